The SDB index header takes its byte order from the machine that runs the code. On a little-endian host the index length, version and entry count are stored low byte first, but on a big-endian host the same values come out reversed, so the same index gives a different header. A reader that expects the usual layout would then get a wrong length, version and count. Please make the serialized header identical on every host, in the little-endian order that common machines already produce. Header size, field positions and output on little-endian hosts must not change.

Serialize builds the index header by calling BitConverter.GetBytes on each of the four fields and copying the result into serializedData at a running offset i. The positions are fixed and documented in the comment: IndexLength at 0-3, the version at 4-5, the entry count at 6-9 and the reserved field at 10-13. The order of the bytes inside each field is not stated anywhere. It is decided by BitConverter.GetBytes, which returns bytes in the native order of the host.

That is the defect. A header that goes into stored data has one layout, and the layout should not depend on the processor that happened to write it. The present lines never look at BitConverter.IsLittleEndian, so on a big-endian host every multi-byte field is silently written in reverse. Nothing fails at that point: the array has the right length, each field starts at the right offset, and only the contents are wrong.

Take an IndexLength of 300, which is 0x0000012C. On a little-endian host the present code writes 2C 01 00 00 into bytes 0 to 3. On a big-endian host it writes 00 00 01 2C, and a reader that expects low byte first takes that as 738263040. With the new lines both hosts write 2C 01 00 00, because each byte is picked out of the value by shifting, and a shift works on the numeric value and not on its representation in memory.

The version shows the same thing with a constant. The constructor sets m_IndexVesion to 61374, which is 0xEFBE. Today bytes 4 and 5 are BE EF on a little-endian host and EF BE on a big-endian one, and the second form reads back as 48879. If a reader checks the version, it would probably reject such a header; if it does not, it would go on with a wrong length and a wrong count. After the change the two bytes are BE EF everywhere, and I want the constructor comment to say so, since it already names the positions.

I choose little-endian as the fixed order because it is what the present code produces on the hosts this program most probably runs on. Data that is already stored was therefore probably written that way, and any other choice would change the format for everyone. On a little-endian host the new code has to give exactly the bytes that BitConverter.GetBytes gives there, and it does: lowest byte at the field's first position, highest byte at its last.

The smallest alternative is to keep BitConverter and call Array.Reverse on byteArr whenever BitConverter.IsLittleEndian is false. I decide against it because it needs that condition at each field, or a wrapper around it, and the reversing branch would never run on an ordinary development machine. Shifting has a single path, so the code that runs on a little-endian host is the same code that runs on a big-endian one.

BinaryWriter over a MemoryStream would also work, since BinaryWriter always writes integers in little-endian order. It would, however, replace the preallocated serializedData array and the offset handling with a stream that has to be disposed and copied out, which is a larger change of shape for four fields. The BinaryPrimitives class is a neat fit too, but it does not exist in older framework versions, and I would have to check what the project targets before relying on it.

So I add two private static overloads of WriteLittleEndian, one for UInt32 and one for ushort. Each takes the target array, the offset and the value, and returns the offset after the last byte written, so that Serialize can keep advancing i as it does now. The overload follows from the field's declared type, so the version takes two bytes and the other three fields take four each. The returned offsets are 4, 6 and 10, which match the positions in the comment, and the last write ends at byte 13. The temporary byteArr is no longer needed.

One detail matters in the casts. If the project is compiled with overflow checking, casting a UInt32 above 255 directly to byte throws an OverflowException. I mask with 0xFF before every cast, so the value always fits and the result does not depend on that compiler setting. The extremes are then harmless: 0 gives four zero bytes and UInt32.MaxValue gives four FF bytes, and those two values look the same in either byte order.

Callers need no adjustment. XdbManagerVer2 creates the header, reads SizeOf and sets IndexLength and NumOfEntries, and none of those members is touched. Fixing this header alone does not make a whole file portable, though. Other classes that serialize parts of the same data may use BitConverter in the same way, and that still has to be checked separately. The comments on the class and on Serialize should state the byte order, so that the next person does not have to infer it.

A test should compare the whole array with literal bytes and must not build its expectation with BitConverter, which would bring the host dependence back into the test. With IndexLength 300 and NumOfEntries 5 the expected header is 2C 01 00 00 BE EF 05 00 00 00 00 00 00 00. On a little-endian machine this passes before and after the change, so there it guards against altering the existing format. Only a run on a big-endian host would show the difference, where the present code writes the count as 00 00 00 05. A second case with a length such as 0x01020304 is useful, because four distinct bytes reveal any swapped shift.

@@ -4,7 +4,8 @@
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.SystemData.Xdb
 {
     /// <summary>
-    /// This the header for the SDB index data present in the XDB
+    /// This the header for the SDB index data present in the XDB.
+    /// All multi-byte fields are stored in little-endian order, independent of the host.
     /// </summary>
     internal class SdbIndexHeader : RawDataBase
     {
@@ -50,39 +51,34 @@
         //ctor
         public SdbIndexHeader()
         {
-            // Fixed value with no setter; every index header carries it in bytes 4 and 5.
+            // Fixed value with no setter; every index header carries it in bytes 4 and 5,
+            // low byte first (0xBE, 0xEF).
             m_IndexVesion = 61374;
             // Reserved has no setter, so bytes 10 to 13 are always zero.
             m_Reserved = 0;
         }
 
         /// <summary>
-        /// Provides the serialized data
+        /// Provides the serialized data; the bytes are the same on little-endian and
+        /// big-endian hosts
         /// </summary>
         /// <returns>byte[] - Serialized data</returns>
         public override byte[] Serialize()
         {
             // 14-byte header with no padding: IndexLength at 0-3, version at 4-5, NumEntries at
-            // 6-9, reserved at 10-13.
+            // 6-9, reserved at 10-13. Each field is stored least significant byte first.
+            // BitConverter is not used here, because it follows the byte order of the host.
             byte[] serializedData = new byte[SizeOf];
-            byte[] byteArr = null;
             int i = 0;
 
             //IndexLength
-            byteArr = BitConverter.GetBytes(m_IndexLength);
-            Array.Copy(byteArr, 0, serializedData, i, byteArr.Length);
-            i += byteArr.Length;
+            i = WriteLittleEndian(serializedData, i, m_IndexLength);
             //IndexVersion
-            byteArr = BitConverter.GetBytes(m_IndexVesion);
-            Array.Copy(byteArr, 0, serializedData, i, byteArr.Length);
-            i += byteArr.Length;
+            i = WriteLittleEndian(serializedData, i, m_IndexVesion);
             //NumEntries
-            byteArr = BitConverter.GetBytes(m_NumOfEntries);
-            Array.Copy(byteArr, 0, serializedData, i, byteArr.Length);
-            i += byteArr.Length;
+            i = WriteLittleEndian(serializedData, i, m_NumOfEntries);
             //Reserved
-            byteArr = BitConverter.GetBytes(m_Reserved);
-            Array.Copy(byteArr, 0, serializedData, i, byteArr.Length);
+            WriteLittleEndian(serializedData, i, m_Reserved);
 
             return serializedData;
         }
@@ -99,5 +95,36 @@
                 4); //Reserved
             return size;
         }
+
+        /// <summary>
+        /// Writes a 32-bit value, least significant byte first, on any host
+        /// </summary>
+        /// <param name="target">byte[] - buffer that receives the four bytes</param>
+        /// <param name="offset">int - position of the least significant byte</param>
+        /// <param name="value">UInt32 - value to write</param>
+        /// <returns>int - position after the last byte written</returns>
+        private static int WriteLittleEndian(byte[] target, int offset, UInt32 value)
+        {
+            // The mask keeps the casts valid when overflow checking is switched on.
+            target[offset] = (byte)(value & 0xFF);
+            target[offset + 1] = (byte)((value >> 8) & 0xFF);
+            target[offset + 2] = (byte)((value >> 16) & 0xFF);
+            target[offset + 3] = (byte)((value >> 24) & 0xFF);
+            return offset + 4;
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value, least significant byte first, on any host
+        /// </summary>
+        /// <param name="target">byte[] - buffer that receives the two bytes</param>
+        /// <param name="offset">int - position of the least significant byte</param>
+        /// <param name="value">ushort - value to write</param>
+        /// <returns>int - position after the last byte written</returns>
+        private static int WriteLittleEndian(byte[] target, int offset, ushort value)
+        {
+            target[offset] = (byte)(value & 0xFF);
+            target[offset + 1] = (byte)((value >> 8) & 0xFF);
+            return offset + 2;
+        }
     }
 }
